Replay from a versus history row is too loose between the tap and the race scene. After the player confirms, the replay button stays active, so the same replay can be requested again while the first download is running. If the row is given another result meanwhile, the downloaded race is started under the wrong race data ID. A race with no local program definition still switches to RaceMain with a null program. Each confirmed replay should be fetched once, belong to the race the player chose, and leave the game state alone when it cannot be played.

The replay path in this class runs through three callbacks: onClickReplay opens the confirm dialog, onClickReplayConfirm calls parent_.fetchReplayData, and onResultFetchReplayData copies the packet into GameContext and changes scene. The only thing these steps share is result_, and each step reads it afresh. Nothing records that a fetch is running or which race it was started for. The duplicate request and the wrong race data ID both follow from that.

The duplicate request is the easiest to see. onClickReplay refuses a click only when result_ is null or its mRaceDataID is 0, and neither condition changes when a fetch starts. The button is not disabled at that point either. A player who confirms and then taps again during a slow download gets a second dialog, and confirming it calls fetchReplayData a second time. Both replies then write GameContext and call ChangeScene.

The mismatch is quieter. The ID sent with the request is result_.mRaceDataID at confirm time, but the ID written into m_netRaceInitData and mRaceReplayDataID is result_.mRaceDataID at reply time. Scene_VsData calls set with one of its results for an entry, and set is public, so nothing in this class prevents a second call on the same row. Suppose the row holds race data ID 101, the player confirms, and set then supplies a result with ID 202. When the reply for 101 arrives, the present code stores 202 as the ID next to the mRaceInitData of 101. The player also lands in a race that the row no longer shows.

The third weakness is the order of work in the reply handler. It writes the race information, the init packets and the replay flag first, and only then calls TryGetRaceProgram. The outcome of that lookup is never checked. If the race ID has no local definition, prog stays null, mCurrRaceProgram becomes null, and the scene still changes to RaceMain with replay mode on. RaceMain probably needs that program, so the failure would surface there, far from its cause.

I want the row to remember two things: the result the dialog was opened for, and the result a fetch is running for. I keep these as confirmTarget_ and fetchTarget_, both of type _NetTask.VsDataResult. Holding the result object rather than a copied ID means I don't have to declare the exact integer type of mRaceDataID, and the same member goes to fetchReplayData and to the context fields as it does now. A third field, replayFailed_, remembers that the current race could not be replayed.

All the reasons for refusing a replay then go into canStartReplay: there must be a result, its mRaceDataID must be above zero, no earlier attempt on this row may have failed, and no fetch may be running. refreshReplayButton passes that answer to ObjectUtil.enableButton, and onClickReplay uses the same check. Today set decides the button state with one condition and the click handler repeats a similar one. With a single rule, the look of the button and its behaviour cannot drift apart.

I considered passing the chosen result through lambdas instead of fields, since each callback would then carry its own target. That works for matching a reply to its request, but it does not stop a second request, so a field for the running fetch is needed anyway. With at most one fetch in flight, the field alone identifies the reply. The existing method groups can also stay as the callbacks, with the signatures that createDialog and fetchReplayData already accept.

I also considered refusing clicks while the confirm dialog is open. The risk is that if something other than its own buttons removes the dialog, the row would wait for an answer that never comes and its replay button would go dead. So I let the click through and protect the step that matters. If two dialogs are open for the same race and both are confirmed, the first starts the fetch and the second only closes, because fetchTarget_ is already set. Even after a successful reply the second cannot start anything, because beginReplayFetch clears confirmTarget_.

The order inside beginReplayFetch is important. fetchTarget_ has to be set and the button refreshed before fetchReplayData is called, because the callback could in principle run inside that call. If the field were set afterwards, such a reply would find no target and be dropped, and the row would then wait forever. The reply handler does the reverse: it takes the target into a local variable and clears the field first, so every path out of it leaves the row without a running fetch.

With the 101 and 202 example, the row now behaves differently. While the fetch for 101 is running, set with 202 leaves the button disabled, because canStartReplay still sees fetchTarget_. When the reply arrives, isShownRace compares 101 with 202 and fails, so GameContext is not touched, and refreshReplayButton enables the button for 202. I compare IDs rather than object references so that setting the row again with a fresh object for the same race does not throw away a valid reply.

For the missing program, I move the lookup ahead of every write. Take a packet whose mRaceID has no definition. The present handler ends in ChangeScene with mCurrRaceProgram null. The reworked handler sees prog as null, sets replayFailed_, disables the button and returns with the context as it was. I test prog itself instead of the return value of TryGetRaceProgram, because null is exactly what must not reach mCurrRaceProgram. A null packet takes the same route, so a failed download still ends with a disabled button and no scene change.

The failure flag has to be cleared in set. At present a row whose download failed gets its button back when set is called with a result that has a race data ID, and I want to keep that. Resetting replayFailed_ next to the assignment of result_ does so. The one visible difference in set is that the button stays disabled while an earlier fetch is still running, which is intended.

Once the lookup succeeds, the copying into GameContext moves to its own method, startReplay, which receives the target, the packet and the program. The assignments keep their order, and the two log messages keep their text. Only the source of the race data ID changes, from result_ to the target the fetch was made for. For an ordinary replay, where the row does not change and the program exists, the context ends up with the same values as today. One assumption still has to be checked: fetchReplayData must call back on every failure, because the button now waits for that call.

Tests should pin down four cases. Confirming twice during one download must produce a single fetch. A reply that arrives after the row has moved from 101 to 202 must leave the scene and the context unchanged and the button enabled. A packet with an unknown race ID must leave replay mode off and the button disabled. The plain path, tapping buttonReplay and choosing button 1, must still reach RaceMain with the race data ID from the row. A row with mRaceDataID 0 should also keep its button disabled.

@@ -1,10 +1,11 @@
 /*
  * Shows one dual match result row (race name, points, horse, power, group, date and finishing
  * place) and lets the user replay that race. set fills the UI from a VsDataResult and enables the
- * replay button only when mRaceDataID is nonzero. Pressing the button opens a confirm dialog, and
- * choosing button 1 asks the parent Scene_VsData to fetch the replay data. The fetched packet is
- * then copied into GameContext's race-init fields, replay mode is turned on, and the scene changes
- * to RaceMain.
+ * replay button only when canStartReplay allows it. Pressing the button opens a confirm dialog, and
+ * choosing button 1 asks the parent Scene_VsData to fetch the replay data, one fetch at a time. A
+ * reply for a race the row no longer shows is dropped, and a reply that cannot be played disables
+ * the button. Otherwise the packet is copied into GameContext's race-init fields, replay mode is
+ * turned on, and the scene changes to RaceMain.
  */
 using UnityEngine;
 using System;
@@ -31,14 +32,14 @@
 	// リプレイボタンを押したときのコールバック
 	private void onClickReplay(IUIObject obj)
 	{
-		// Ignores clicks before set has supplied a result, and for results without a replay data
-		// ID.
-		if(result_ == null || result_.mRaceDataID == 0)
+		// Ignores clicks while the row cannot start a replay, by the same rule as the button state.
+		if(!canStartReplay())
 		{
 			return ;
 		}
 		
-		var context   = GameContext.instance;
+		// The dialog asks about the race shown now, so its answer is only valid for this result.
+		confirmTarget_ = result_;
 		gameContext_.mCommonDialogDB.createDialog(CommonDialog.ID.ClubReplayConfirm, onClickReplayConfirm);
 	}
 	
@@ -52,43 +53,96 @@
 			GameObject.Destroy(dialog);
 			if(1 == buttonNo)
 			{
-				parent_.fetchReplayData(onResultFetchReplayData, result_.mRaceDataID);
+				beginReplayFetch();
 			}
 		}
 	}
 	
+	// リプレイを開始できる状態かどうか
+	private bool canStartReplay()
+	{
+		// The row needs a replay data ID, no failed attempt on this result, and no running fetch.
+		return result_ != null && 0ul < result_.mRaceDataID && !replayFailed_ && fetchTarget_ == null;
+	}
+
+	// リプレイボタンの有効・無効を現在の状態に合わせる
+	private void refreshReplayButton()
+	{
+		ObjectUtil.enableButton(canStartReplay(), buttonReplay);
+	}
+
+	// 指定の結果が、この行に表示中のレースのものかどうか
+	private bool isShownRace(_NetTask.VsDataResult target)
+	{
+		return target != null && target.mRaceDataID == result_.mRaceDataID;
+	}
+
+	// リプレイデータのダウンロード開始
+	private void beginReplayFetch()
+	{
+		// A fetch may already be running, or the row may have changed while the dialog was open.
+		if(!canStartReplay() || !isShownRace(confirmTarget_))
+		{
+			return ;
+		}
+
+		// The target is stored before the call, so that even an immediate reply finds it.
+		fetchTarget_   = confirmTarget_;
+		confirmTarget_ = null;
+		refreshReplayButton();
+		parent_.fetchReplayData(onResultFetchReplayData, fetchTarget_.mRaceDataID);
+	}
+
 	// リプレイデータのダウンロード完了
 	private void onResultFetchReplayData(_NetTask.FetchReplayVsDataRepPacket result)
 	{
-		// A null packet means the fetch failed: the replay button is disabled and the scene does
-		// not change.
-		if(result == null)
-		{
-			ObjectUtil.enableButton(false, buttonReplay);
-			return ;
-		}
+		_NetTask.VsDataResult target = fetchTarget_;
+		fetchTarget_ = null;
+
+		// The row shows another race by now: the reply is dropped and the button follows that race.
+		if(!isShownRace(target))
+		{
+			refreshReplayButton();
+			return ;
+		}
+
+		// A null packet means the fetch failed. A race without a local program definition cannot be
+		// played either. Both disable the replay button, and GameContext is left untouched.
+		DOCMParam.RaceProgram prog = null;
+		if(result != null)
+		{
+			GameContext.instance.mRaceParam.TryGetRaceProgram( (uint)result.mRaceProgram.mRaceID, out prog);
+		}
+		if(prog == null)
+		{
+			replayFailed_ = true;
+			refreshReplayButton();
+			return ;
+		}
+		startReplay(target, result, prog);
+	}
+
+	// リプレイ情報を GameContext に設定してレースシーンへ移動する
+	private void startReplay(_NetTask.VsDataResult target, _NetTask.FetchReplayVsDataRepPacket result, DOCMParam.RaceProgram prog)
+	{
 		var context  = GameContext.instance;
 		context.mCurrRaceInfomation = result.mRaceProgram;
 		// A new init packet is built for the replay. The same mRaceInitData goes into both
 		// m_netRaceInitData and m_raceInitData, while the user data goes only into m_raceInitData.
 		context.m_netRaceInitData   = new _NetTask.FetchNetRaceInitDataRepPacket();                // ネットレースの初期化が確定したときに使用する
 		context.setVsDataRaceReplay(true);
-		context.m_netRaceInitData.mRaceDataID     = result_.mRaceDataID;
+		context.m_netRaceInitData.mRaceDataID     = target.mRaceDataID;
 		context.m_netRaceInitData.mRaceInitData   = result.mRaceInitData;
-		context.mRaceReplayDataID       = result_.mRaceDataID;
+		context.mRaceReplayDataID       = target.mRaceDataID;
 		context.m_raceInitData          = new _NetTask.FetchRaceInitDataRepPacket();
 		context.m_raceInitData.mRaceInitData       = result.mRaceInitData;   // 必とくマーク適用前のレース初期化データ
 		context.m_raceInitData.mRaceUserData       = result.mRaceUserData;   // 必とくマーク適用後のレースユーザーデータ
 		context.mCurrRaceInfomation     = result.mRaceProgram;
-		DOCMParam.RaceProgram prog             = null;
-		// Finds the local program definition for the fetched race ID, which is stored as
-		// mCurrRaceProgram before the scene changes.
-		context.mRaceParam.TryGetRaceProgram( (uint)result.mRaceProgram.mRaceID, out prog);
-
+		// The caller has already found the local program definition, so prog is not null here.
 		context.mCurrRaceProgram     = prog;
 
 		Debug.Log("result.mUniqueRaceNumber =" + result.mUniqueRaceNumber);
-		Debug.Log("mRaceDataID = " + result_.mRaceDataID);
+		Debug.Log("mRaceDataID = " + target.mRaceDataID);
 		context.ChangeScene(GameContext.Scene.RaceMain);
 
 	}
@@ -108,6 +162,7 @@
         )
     {
         result_          = result;
+        replayFailed_    = false;    // 失敗の記録は前回の結果のもの
         parent_          = parent;
 
         mProgram.Text = result_.mRaceInformation.mRaceName;
@@ -136,16 +191,9 @@
             mRank_Texture.SetActive(false);
         }
 
-        // A replay exists only when the result carries a nonzero race data ID, and onClickReplay
-        // checks the same ID again.
-        if(0ul < result_.mRaceDataID)    // リプレイデータが存在すれば
-        {
-            ObjectUtil.enableButton(true, buttonReplay);
-        }
-        else
-        {
-            ObjectUtil.enableButton(false, buttonReplay);
-        }
+        // A replay exists only when the result carries a nonzero race data ID. The button also stays
+        // disabled while a fetch started from this row is still running.
+        refreshReplayButton();
     }
 
     public UIButton    buttonReplay;               // リプレイボタン
@@ -167,4 +215,7 @@
     _NetTask.VsDataResult                result_;
     Scene_VsData                         parent_;
     private GameContext                  gameContext_;
+    private _NetTask.VsDataResult        confirmTarget_;   // 確認ダイアログを開いたときの結果
+    private _NetTask.VsDataResult        fetchTarget_;     // ダウンロード中の結果（なければ null）
+    private bool                         replayFailed_;    // 表示中の結果のリプレイに失敗したか
 }
